Redoing an edit of a control value block does not bring back the state the edit left. Text, script info, group info and attributes return to their edited values, but the click flag goes back to what it was before the edit, so the block ends up in a mix that never existed. Redo should restore the click flag as it stood after the edit, while undo keeps working as it does. Also, redoing when no after state has been recorded currently overwrites the block with empty values; it should give the block its pre-edit state instead.

The command switches a block between two sets of values held by the cache. Undo writes the before set and Redo writes the after set, and for the text, the script info, the group info and the attributes that is what happens. The click flag is the exception: both methods assign `cache.Flag`, and the constructor fills that from `blockly.clickFlag` before the edit takes place. The comment in Redo says so openly, and the one on the `flag` field confirms that no after value is kept.

The cause is therefore a missing piece of data rather than a wrong assignment. `SetAfter` reads four values from the block and never looks at `clickFlag`, so Redo has nothing better to write. Suppose a block has `clickFlag` 0 and text "a", and an edit leaves it at 1 and "b". Undo correctly gives 0 and "a". Redo today gives 0 and "b", a combination the user never had. With an after value recorded in `SetAfter`, Redo gives 1 and "b", which is the state the edit produced.

The second weakness sits next to it. The constructor leaves the after fields at their defaults until `SetAfter` runs. Take a block with `clickFlag` 2 and text "speed" whose cache never gets that call: Redo writes 2 back, but sets the text to null and the other three members to their defaults. If the after set starts as a copy of the before set, the same Redo writes 2 and "speed", together with the script info, group info and attributes from before the edit. That is a harmless result for an edit whose outcome nobody recorded.

The simplest way to get that starting copy is for the constructor to call `SetAfter` with the same block once the before values are in place. The method is not virtual and only reads from its argument into the after fields, so calling it there is safe. A later call simply overwrites everything it stored. A separate marker for "after state recorded" would be the alternative, with Redo doing nothing when it is unset, but the after properties have public setters, and a caller filling them directly would then find its values ignored. Starting from the before state has no such trap.

I could stop at one more field and one changed line in Redo. The reason the flag went wrong, though, is that Undo and Redo each carry their own list of assignments, and nothing makes the two lists agree. I would rather have a single method in the cache that takes the five values and writes them to the block, with two small entry points that pass either the before or the after set. A value added to that method later has to be supplied by both directions, or the code does not compile. The command itself then only picks a direction.

I keep the order of the writes as it is: click flag, text, script info, group info, attributes. Any of these members might do work in a setter, such as refreshing the block, so changing the order would be a needless risk. The target also stays the block held by the cache. `SetAfter` still does not rebind it, so its existing remark about passing the same block remains correct.

`Flag` is a public property, so its name stays and it still returns the click flag from construction. Its meaning does narrow a little: a caller that assigns `Flag` today influences both directions, whereas afterwards it influences undo only, and the new `AftFlag` covers redo. Likewise, the after properties hold the before values instead of defaults until `SetAfter` is called. Code that tests `AftStr` for null to see whether the edit is finished would notice that. I consider it unlikely, but a search for uses of these properties is worth doing.

The normal path does not need to change. The workspace creates the cache from a control when there is one and calls `SetAfter` with that control, and the graphics script wraps the cache in this command. What I still have to check is whether adding the command also runs Redo straight away. If it does, the click flag is currently thrown back to its old value right after each edit, and from now on it keeps the edited one, which is also the wanted outcome.

One limit remains. The script info, group info and attributes are stored as they are read, with no copying. If they are reference types and the editor alters such an object in place rather than assigning a new one, the before and after sets share it and undo cannot separate them. That holds today and is probably handled by how the editor replaces these objects, so I leave it alone.

A test should build a cache from a block, change all five members, call `SetAfter`, and then check all five after Undo, after Redo and after a second Undo, using a click flag that really differs between the states. A second test should skip `SetAfter`, change the block, call Redo and expect every member to match the state from construction. The first pins down the flag in both directions, and the second makes sure an unrecorded edit can no longer empty a block.

@@ -1,5 +1,5 @@
 /*
- * Undoable edit of a control value block's text, script info, group info and attributes.
+ * Undoable edit of a control value block's click flag, text, script info, group info and attributes.
  * EditControlCacheModle is built from the block before the edit to capture the before values.
  * SetAfter has to be called once the edit is done to capture the after values. The command then
  * switches the block between the two sets.
@@ -21,32 +21,25 @@
 
         public override void Redo(GraphicsScript script)
         {
-            ControlBasicValueBlockly blockly = cache.Blockly;
-            // Both directions write the same clickFlag, which is captured only before the edit.
-            blockly.clickFlag = cache.Flag;
-            blockly.ContentStr = cache.AftStr;
-            blockly.controlScriptInfo = cache.Aft_controlScriptInfo;
-            blockly.groupInfo = cache.Aft_groupInfo;
-            blockly.controlAttr = cache.Aft_controlAttr;
+            cache.ApplyAfter();
         }
 
         public override void Undo(GraphicsScript script)
         {
-            ControlBasicValueBlockly blockly = cache.Blockly;
-            blockly.clickFlag = cache.Flag;
-            blockly.ContentStr = cache.BefStr;
-            blockly.controlScriptInfo = cache.Bef_controlScriptInfo;
-            blockly.groupInfo = cache.Bef_groupInfo;
-            blockly.controlAttr = cache.Bef_controlAttr;
+            cache.ApplyBefore();
         }
     }
 
     public class EditControlCacheModle
     {
         /// <summary>
-        /// Read from clickFlag at construction; no after value is kept.
+        /// clickFlag before the edit, read at construction.
         /// </summary>
         int flag;
+        /// <summary>
+        /// clickFlag after the edit, read by SetAfter.
+        /// </summary>
+        int aftFlag;
         string befStr;
         string aftStr;
         ControlScriptInfo bef_controlScriptInfo;
@@ -57,7 +50,11 @@
         RenroNo.RenroNoModel.BELMEZAControlAttrInfo.ControlAttrModel aft_controlAttr;
         ControlBasicValueBlockly blockly;
 
+        /// <summary>
+        /// The before value of clickFlag, used by undo only. AftFlag is its counterpart for redo.
+        /// </summary>
         public int Flag { get => flag; set => flag = value; }
+        public int AftFlag { get => aftFlag; set => aftFlag = value; }
         public string BefStr { get => befStr; set => befStr = value; }
         public string AftStr { get => aftStr; set => aftStr = value; }
         public ControlScriptInfo Bef_controlScriptInfo { get => bef_controlScriptInfo; set => bef_controlScriptInfo = value; }
@@ -69,8 +66,8 @@
         public RenroNo.RenroNoModel.BELMEZAControlAttrInfo.ControlAttrModel Aft_controlAttr { get => aft_controlAttr; set => aft_controlAttr = value; }
 
         /// <summary>
-        /// Captures the before state only. The after fields keep their defaults until SetAfter
-        /// runs, so SetAfter has to run before the command is first redone.
+        /// Captures the before state and uses it as the after state too, until SetAfter replaces
+        /// it. A redo without a recorded after state therefore puts the before state back.
         /// </summary>
         public EditControlCacheModle(ControlBasicValueBlockly blockly)
         {
@@ -80,6 +77,7 @@
             this.Bef_controlScriptInfo = blockly.controlScriptInfo;
             this.Bef_groupInfo = blockly.groupInfo;
             this.Bef_controlAttr = blockly.controlAttr;
+            SetAfter(blockly);
         }
 
         /// <summary>
@@ -92,6 +90,37 @@
             aft_groupInfo = blockly.groupInfo;
             aft_controlAttr = blockly.controlAttr;
             this.aftStr = blockly.ContentStr;
+            this.aftFlag = blockly.clickFlag;
+        }
+
+        /// <summary>
+        /// Writes the state from before the edit to the block.
+        /// </summary>
+        internal void ApplyBefore()
+        {
+            Apply(flag, befStr, bef_controlScriptInfo, bef_groupInfo, bef_controlAttr);
+        }
+
+        /// <summary>
+        /// Writes the state from after the edit to the block.
+        /// </summary>
+        internal void ApplyAfter()
+        {
+            Apply(aftFlag, aftStr, aft_controlScriptInfo, aft_groupInfo, aft_controlAttr);
+        }
+
+        /// <summary>
+        /// Shared by both directions, so that undo and redo always cover the same values.
+        /// </summary>
+        void Apply(int clickFlag, string contentStr, ControlScriptInfo scriptInfo,
+            RenroNo.RenroNoModel.BELMEZAControlAttrInfo.ControlAttrGroupInfo groupInfo,
+            RenroNo.RenroNoModel.BELMEZAControlAttrInfo.ControlAttrModel controlAttr)
+        {
+            blockly.clickFlag = clickFlag;
+            blockly.ContentStr = contentStr;
+            blockly.controlScriptInfo = scriptInfo;
+            blockly.groupInfo = groupInfo;
+            blockly.controlAttr = controlAttr;
         }
     }
 }
